A policy code only means something within the code list it refers to. Today, assigning new text to a PolicyCd leaves the old CodeListRef in place, so a code can end up attributed to a list it never came from, and nothing signals it. Callers should be able to ask an instance to discard its code list reference whenever existing text is replaced by different text. Filling in empty text, or assigning the same code again, must keep the reference. This has to be opt-in, carried over to clones, and off by default, so present callers see no difference.

The PrimitiveValue setter does one thing: it collapses the incoming string and stores it. The code list reference lives in separate fields, m_CodeListRef and m_IsValidCodeListRef, and the setter touches neither. That is fine for a plain text holder, but here the text is a code, and CodeListRef says which list the code belongs to. Once the text changes, the old reference may be wrong, and a reader of the object has no way to notice.

Take an instance with text "HO", CodeListRef "ListA" and its flag on. Under the present lines, assigning "AUTO" gives text "AUTO" with CodeListRef still "ListA" and still flagged valid. If "AUTO" comes from some other list, the object now makes a false claim. A caller can avoid this by remembering to switch IsValidCodeListRef off at every such assignment, but forgetting it fails silently.

I can't simply make the setter drop the reference for everybody. Some callers probably correct a code within the same list and rely on the reference surviving, and the code that fills objects from XML probably assigns through this property too. So the behaviour has to be something an instance is asked for. I add a boolean property, DropCodeListRefOnTextChange, which starts false; with it false the setter stores exactly the collapsed value it stores now and leaves the reference alone.

A method taking the code and its list together would be the other obvious shape. It would help callers who know both at once, but it does nothing for code that already assigns PrimitiveValue, and the stale reference would remain the result of the most natural statement. A switch on the instance covers those assignments without rewriting them, so I prefer it here.

The order of assignments needs care. Someone building a code may well set CodeListRef first and the text second. If any difference counted as a change, going from empty text to "HO" would throw away the reference that was just supplied. I therefore act only when the stored text is non-empty. With the option on, empty text plus CodeListRef "ListA" followed by "HO" keeps "ListA", while "HO" followed by "AUTO" drops it. Clearing the text to an empty string also counts as replacing it, since a list reference with no code left says nothing useful about whatever comes next.

The comparison must use the collapsed value, not the raw argument. The stored text is already collapsed, so comparing it with raw input would treat stray whitespace as a new code. Assigning " HO " over "HO" should collapse to the same text and keep the reference. I compare with the ordinary string inequality, which is case-sensitive, so "ho" over "HO" is a different code; I have no basis for deciding that the lists ignore case.

To drop the reference I go through IsValidCodeListRef rather than writing the two fields. The header states that toggling a flag resets the attribute to an empty string, and that is the state I want: empty value, flag off, and a read of CodeListRef throwing as it does for any absent attribute. If the flag is already off there is nothing to toggle. I do this before storing the new text, because setting an attribute runs a restriction check; should that ever object to the empty string, the old text is still there and the object doesn't end up with a new code beside an old list. The id attribute stays as it is, since it identifies the element and not the list.

The new state has to follow the existing life cycle. Init gives every field its starting value, so the option is set to false there as well, which means that anything calling Init again also turns it off. Clone copies field by field, so it needs the option too. OtherOrPriorPolicy clones its PolicyCd when it is itself copied, and a copy that quietly lost the option would go back to keeping stale references. Because Clone writes the fields directly, copying never triggers the drop.

The new property carries no AttributeInfoPrimitive marker, because it describes how the object behaves and is not part of the document. The runtime probably finds attributes through that marker, so the option should stay out of the XML, though a round trip is worth checking. The setter's comment says the text is only collapsed, which stops being true, so I reword it, and the header gains a sentence about the option.

Tests should pin the default first: option off, "HO" to "AUTO", CodeListRef still "ListA". With the option on, the same assignment leaves IsValidCodeListRef false and makes reading CodeListRef throw, while Id keeps its value. Reassigning " HO " and filling empty text must both keep the reference. A last case clones an instance with the option on, changes the clone's text, and checks that the clone loses its reference while the source keeps its own.

@@ -3,7 +3,9 @@
  * The text in PrimitiveValue is whitespace-collapsed on assignment and can be read at any time.
  * Each attribute has a validity flag, and reading an attribute whose flag is false throws. Setting
  * an attribute runs its restriction check, collapses the value and turns its flag on, while
- * toggling a flag resets the attribute to an empty string.
+ * toggling a flag resets the attribute to an empty string. A code belongs to the list named by
+ * CodeListRef, so an instance can be asked, through DropCodeListRefOnTextChange, to drop that
+ * attribute when its text is replaced by a different one.
  */
 namespace JalroVex
 {
@@ -20,6 +22,11 @@
         /// Element text; it starts empty and has no validity flag, so its getter never throws.
         /// </summary>
         protected string _primitiveValue;
+        /// <summary>
+        /// Whether replacing the element text also drops CodeListRef. It only steers this object
+        /// and is not part of the XML.
+        /// </summary>
+        protected bool m_DropCodeListRefOnTextChange;
 
         public PolicyCd()
         {
@@ -41,6 +48,7 @@
             m_CodeListRef = "";
             m_IsValidCodeListRef = false;
             _primitiveValue = "";
+            m_DropCodeListRefOnTextChange = false;
         }
 
         /// <summary>
@@ -55,6 +63,7 @@
             o.m_CodeListRef = m_CodeListRef;
             o.m_IsValidCodeListRef = m_IsValidCodeListRef;
             o._primitiveValue = _primitiveValue;
+            o.m_DropCodeListRefOnTextChange = m_DropCodeListRefOnTextChange;
             return o;
         }
         
@@ -143,6 +152,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, assigning a different text to PrimitiveValue turns IsValidCodeListRef off,
+        /// because the old list need not contain the new code. Filling in empty text keeps
+        /// CodeListRef, so the attribute may be set before the text. The default is false, which
+        /// leaves CodeListRef alone. Changing this option alters neither the text nor the
+        /// attributes.
+        /// </summary>
+        public bool DropCodeListRefOnTextChange
+        {
+            get
+            {
+                return m_DropCodeListRefOnTextChange;
+            }
+            set
+            {
+                m_DropCodeListRefOnTextChange = value;
+            }
+        }
+
         public string PrimitiveValue
         {
             get 
@@ -151,9 +179,19 @@
             }
             set
             {
-                // Unlike the attributes, the text gets no restriction check here; it is only
-                // collapsed.
-                _primitiveValue = WhitespaceUtils.Collapse(value);
+                // Unlike the attributes, the text gets no restriction check here; it is
+                // collapsed and then compared with the old text if the option asks for it.
+                string collapsed = WhitespaceUtils.Collapse(value);
+                if (m_DropCodeListRefOnTextChange
+                    && !string.IsNullOrEmpty(_primitiveValue)
+                    && collapsed != _primitiveValue)
+                {
+                    // Done before the text is stored, so that a failure here leaves the old
+                    // text in place. Example: "HO" with CodeListRef "X" set to "AUTO" ends up
+                    // as "AUTO" without a CodeListRef.
+                    IsValidCodeListRef = false;
+                }
+                _primitiveValue = collapsed;
             }
         }
 
